The installer's notification popup can only be answered with the mouse. Escape does nothing. Closing the window with the title bar button or Alt+F4 leaves the result at the enum's default value, which is not one of the choices the popup offered. Callers then have to guess what that value means.

The popup should behave like a normal modal dialog. The affirmative button should have focus and answer Enter. Escape should dismiss it. Any close without a button press should report the popup's cancel-side answer: Cancel, No, or OK for an OK-only popup.

Today the popup's outcome is decided only by the three click handlers. Each one copies m_button1Result, m_button2Result or m_button3Result into NotificationResult and then calls Close. Nothing else in the class touches NotificationResult. The doc comment on that property says so: if the window closes without a button, the property keeps its default value. That default is whatever the zero value of NotificationResults is. It is probably not one of the choices the popup offered, or it happens to coincide with one by accident.

This is a real gap for an installer. The window has a title bar close button and answers Alt+F4 like any window. INotificationPopup.Close can also shut it from code. In every one of these cases the caller gets back a value it never asked the user about. Take a YesNoCancel popup closed with the X. It reports default(NotificationResults), not Cancel. A caller that switches on Yes, No and Cancel falls through to whatever its own default branch does.

Keyboard handling is missing too. No code in this class reacts to Escape. Nothing marks any button as the default, and nothing puts focus on a button when the window appears. A keyboard user has to tab around before anything can be activated. Escape probably does nothing unless the markup happens to set IsCancel, which I have no reason to assume.

The ShowButtons doc comment already states the layout rule I need. Button1 always carries the dismissive choice: Cancel, No, or the lone OK. The affirmative choice sits on the highest-numbered visible button. That gives each layout a natural "dismiss" result and a natural "default" button without any new parameters. So I record both inside the existing switch, next to the lines that assign the per-button results. A new field m_dismissResult holds the result of Button1. A new field m_defaultButton holds the button that carries the affirmative choice. After the switch, that button gets IsDefault = true, so Enter activates it.

For Escape, the obvious WPF tool is IsCancel on Button1, but I am deliberately not using it. A button with IsCancel runs the window's dialog-cancel command after its Click event, and that command sets DialogResult on a modal window. Our Click handler has already called Close by then. Setting DialogResult on a window that is closing is at best redundant and may throw. Instead I override OnPreviewKeyDown, catch Key.Escape, mark it handled and close with m_dismissResult. This keeps all result logic in one place and away from DialogResult, which this class never uses.

IsDefault does not have that problem. It only routes Enter to the button's click, so the existing Button1_Click, Button2_Click or Button3_Click handler runs as before. If the user has tabbed onto another visible button, WPF gives Enter to the focused button, which is the expected dialog behaviour.

To cover every other way of closing, I override OnClosing. A new flag m_resultChosen records whether a button or Escape already set the outcome. The three click handlers collapse into calls to a small CloseWithResult helper. It sets NotificationResult, sets the flag and calls Close. OnClosing first calls the base, then leaves things alone if the close was cancelled. Otherwise, if no choice was made, it stores m_dismissResult. This one hook covers the title bar button, Alt+F4, and INotificationPopup.Close, which forwards to Window.Close.

That last case is a change a caller can notice. A popup closed from code used to report the default enum value. It now reports the dismiss result for its layout. I think that is the right meaning: closing without an answer is a dismissal. The task asks for exactly this, and the property's doc comment has to say it.

Focus is the last piece. Setting IsDefault gives the button the default look and Enter handling, but it does not move keyboard focus, so Space would still do nothing. I subscribe to Loaded in the shared private constructor, and the handler calls Focus on m_defaultButton. The subscription belongs there because both public constructors chain through it. The handler checks for null even though both public constructors always call ShowButtons. The private constructor could in principle be used alone, and a null check costs nothing.

Some types need care because the file imports both System.Windows.Controls and System.Windows.Forms. Button, KeyEventArgs and the key enums exist in both worlds. The file already spells out System.Windows.Forms.FlowDirection and System.Windows.FlowDirection for the same reason. So I write System.Windows.Controls.Button, System.Windows.Input.KeyEventArgs and System.Windows.Input.Key in full. I do not add a using for System.Windows.Input, which would create new ambiguities. CancelEventArgs comes from System.ComponentModel, which the file does not import; only System.ComponentModel.Composition is imported. It is written out in full as well.

Here is how the edge cases work out by layout. In the OK-only default branch, Button1 is both the dismiss and the default button, so Enter, Escape and the X all produce OK. For YesNo, Escape and the X produce No and Enter produces Yes. I keep that mapping even though some dialogs disable Escape for yes/no questions. Button1 is documented as the dismissive choice, and a No is a safer fallback than an arbitrary enum value. Hidden buttons are never made default or focused, because m_defaultButton is always a visible one in each case. If some future code cancels the close in OnClosing, the result is left untouched and the window stays open.

Two examples make the difference concrete. A YesNoCancel popup closed with the title bar button currently leaves NotificationResult at default(NotificationResults). With the change it reports NotificationResults.Cancel. An OKCancel popup where the user just presses Enter currently does nothing, since no button is default and probably none has focus. With the change, Button2 is default and focused, so Enter runs Button2_Click and the result is NotificationResults.OK. Pressing Escape on the same popup gives NotificationResults.Cancel.

Tests should pin down the dismiss mapping for each of the four layouts: closing via INotificationPopup.Close with no click should give Cancel, Cancel, No and OK respectively. They should check that the default button is Button2, Button3, Button2 and Button1 respectively. They should also check that a button click followed by the window closing keeps the clicked result and does not overwrite it with the dismiss result. That last point is exactly what m_resultChosen protects.

@@ -17,6 +17,9 @@
         private NotificationResults m_button1Result;
         private NotificationResults m_button2Result;
         private NotificationResults m_button3Result;
+        private NotificationResults m_dismissResult;
+        private System.Windows.Controls.Button m_defaultButton;
+        private bool m_resultChosen;
         private IUWDInstallBundle m_model;
 
         /// <summary>
@@ -81,33 +84,91 @@
             }
 
             Title = m_model.GetLocalizedString("IDS_BootStrapper_Title");
+
+            // Keyboard focus goes to the affirmative button once the window is shown, so Enter
+            // and Space act on it without a mouse click.
+            Loaded += NotificationPopupView_Loaded;
         }
 
         /// <summary>
         /// Holds the result of the button that was clicked. If the window is closed without a
-        /// button, it keeps its default value.
+        /// button (Escape, the title bar close button, Alt+F4 or a call to Close), it holds the
+        /// dismiss result instead: the result carried by Button1, which is Cancel, No or OK.
         /// </summary>
         public NotificationResults NotificationResult { get; private set; }
 
         private void Button1_Click(object sender, RoutedEventArgs e)
         {
-            NotificationResult = m_button1Result;
+            CloseWithResult(m_button1Result);
+        }
+
+        private void Button2_Click(object sender, RoutedEventArgs e)
+        {
+            CloseWithResult(m_button2Result);
+        }
+
+        private void Button3_Click(object sender, RoutedEventArgs e)
+        {
+            CloseWithResult(m_button3Result);
+        }
+
+        private void NotificationPopupView_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (m_defaultButton != null)
+            {
+                m_defaultButton.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Escape dismisses the popup with the same result as Button1. IsCancel is not used for
+        /// this, because it would also drive DialogResult after the click handler has already
+        /// closed the window.
+        /// </summary>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                e.Handled = true;
+                CloseWithResult(m_dismissResult);
+                return;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Any close that did not come from a button or Escape counts as a dismissal, so the
+        /// result is always one of the choices the popup offered.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            if (!m_resultChosen)
+            {
+                NotificationResult = m_dismissResult;
+                m_resultChosen = true;
+            }
+        }
+
+        #region Private Helper methods
+
+        /// <summary>
+        /// Records the chosen result so the closing handler does not replace it with the dismiss
+        /// result, then closes the window.
+        /// </summary>
+        private void CloseWithResult(NotificationResults result)
+        {
+            NotificationResult = result;
+            m_resultChosen = true;
             this.Close();
         }
-
-        private void Button2_Click(object sender, RoutedEventArgs e)
-        {
-            NotificationResult = m_button2Result;
-            this.Close();
-        }
-
-        private void Button3_Click(object sender, RoutedEventArgs e)
-        {
-            NotificationResult = m_button3Result;
-            this.Close();
-        }
-
-        #region Private Helper methods
 
         /// <summary>
         /// Maps a notification image to a system icon handle. Any unlisted value gives IntPtr.Zero.
@@ -143,8 +204,10 @@
         }
 
         /// <summary>
-        /// Button1 always carries Cancel, No or the lone OK. The affirmative choice goes on the
-        /// highest-numbered visible button. Hidden buttons keep the default result but cannot be
+        /// Button1 always carries Cancel, No or the lone OK, and its result is also the dismiss
+        /// result for Escape and closing the window. The affirmative choice goes on the
+        /// highest-numbered visible button, which becomes the default button for Enter and takes
+        /// focus when the window loads. Hidden buttons keep the default result but cannot be
         /// clicked.
         /// </summary>
         private void ShowButtons(NotificationButtons notificationButtons)
@@ -172,6 +235,8 @@
                     Button2.Content = m_model.GetLocalizedString("IDS_BootStrapper_OK");
                     m_button2Result = NotificationResults.OK;
                     Button3.Visibility = Visibility.Hidden;
+                    m_dismissResult = NotificationResults.Cancel;
+                    m_defaultButton = Button2;
                     break;
 
                 case NotificationButtons.YesNoCancel:
@@ -181,6 +246,8 @@
                     m_button2Result = NotificationResults.No;
                     Button3.Content = m_model.GetLocalizedString("IDS_BootStrapper_Yes");
                     m_button3Result = NotificationResults.Yes;
+                    m_dismissResult = NotificationResults.Cancel;
+                    m_defaultButton = Button3;
                     break;
 
                 case NotificationButtons.YesNo:
@@ -189,6 +256,8 @@
                     Button2.Content = m_model.GetLocalizedString("IDS_BootStrapper_Yes");
                     m_button2Result = NotificationResults.Yes;
                     Button3.Visibility = Visibility.Hidden;
+                    m_dismissResult = NotificationResults.No;
+                    m_defaultButton = Button2;
                     break;
 
                 default:
@@ -196,8 +265,13 @@
                     m_button1Result = NotificationResults.OK;
                     Button2.Visibility = Visibility.Hidden;
                     Button3.Visibility = Visibility.Hidden;
-                    break;
-            }
+                    m_dismissResult = NotificationResults.OK;
+                    m_defaultButton = Button1;
+                    break;
+            }
+
+            // Enter activates the affirmative button, even before it has keyboard focus.
+            m_defaultButton.IsDefault = true;
         }
 
         #endregion Private Helper methods
